The reel slot module always starts with the same limits on how often icons 0, 1 and 2 may appear in the opening layout. A game with a different icon set cannot choose its own limits without changing the module itself. Let the code that sets up a module supply the limits for that module, rejecting unusable values. Modules that supply nothing must keep today's limits.

The factory for IInitialReelsProvider writes its caps as a dictionary literal: 2 for icon 0, 2 for icon 1 and 0 for icon 2. According to the comment beside it, the provider swaps an icon once its count passes the cap, so icon 2 goes at its first appearance whenever another choice exists. Those numbers describe one particular icon set, yet every ReelsSlotGameModule gets them. InitialReelsProvider already accepts the caps as an argument, so the only thing missing is a way to get other values as far as this registration.

I move the literal into a field, _initialIconCaps, and add a public SetInitialIconCaps that replaces it. The constructor is the other obvious route, but it already takes a long list of arguments, and another overload risks making some existing calls ambiguous. An overridable member would force a subclass just to change a few numbers. A method leaves construction alone and keeps the option plainly optional. The field is set by an initializer, so the default caps are in place from the very start of construction.

The factory reads the field when it runs, not when it is registered, much as a lambda that uses _lobbyFacade would. Caps set after construction therefore count as long as the initial reels provider has not been built yet. A later call has no effect on a provider that already exists, and I say so in the method's documentation. I expect the container to build the provider only after the constructor returns, but that still has to be checked against the base module.

The method replaces the whole set and does not merge. With merging, a game could never get rid of the cap on icon 2. The consequence is that passing only { 2, 1 } drops the entries for icons 0 and 1, which probably leaves those icons unlimited. A null dictionary throws ArgumentNullException, and a negative cap throws ArgumentOutOfRangeException, because a count below zero means nothing and 0 already expresses "not wanted". All checks come before the assignment, so a rejected call leaves the earlier caps in force. The method stores a copy, and the factory hands the provider a copy too, so neither the caller nor the provider can alter the module's values afterwards.

Take a game that wants one icon 2 in its opening layout. Under the present lines the cap is 0, so the first icon 2 already passes it and is swapped. With { 0, 2 }, { 1, 2 }, { 2, 1 } supplied, the first stays and only the second passes the cap. A module that never calls the method still hands over 2, 2 and 0. Tests should pin down those defaults, full replacement by a supplied set, both exceptions with the earlier caps surviving, and that changing the caller's dictionary after the call has no effect.

@@ -23,6 +23,31 @@
     public class ReelsSlotGameModule : BaseSlotGameModule
     {
         private ILobbyFacade _lobbyFacade;
+        // Default caps across the whole layout: 2 for icons 0 and 1 and 0 for icon 2.
+        private Dictionary<int, int> _initialIconCaps = new Dictionary<int, int>() { { 0, 2 }, { 1, 2 }, { 2, 0 } };
+
+        /// <summary>
+        /// Replaces the caps on how often each icon may appear in the initial layout.
+        /// The given set is used as a whole and is not merged with the default caps.
+        /// Call it before the initial reels provider is built; a provider that already exists
+        /// keeps the caps it was built with.
+        /// </summary>
+        /// <param name="iconCaps">Maximum count by icon id. Counts must not be negative.</param>
+        public void SetInitialIconCaps(IDictionary<int, int> iconCaps)
+        {
+            if (iconCaps == null)
+            {
+                throw new ArgumentNullException("iconCaps");
+            }
+            foreach (var iconCap in iconCaps)
+            {
+                if (iconCap.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("iconCaps", "The cap for icon " + iconCap.Key + " must not be negative.");
+                }
+            }
+            _initialIconCaps = new Dictionary<int, int>(iconCaps);
+        }
 
         public ReelsSlotGameModule(ILobbyFacade lobbyFacade, Game game, IHierarchicContentManager contentManager,
             ReelsSlotGameParams moduleParams, ModuleSpinConditions spinConditions,
@@ -53,10 +78,10 @@
                 c.GetService<ISlotContentManagerProvider>().GetModuleContentManager(ModuleParams.GameId),
                 c.GetService<ISlotContentManagerProvider>().GetModuleAdditionalContentManager(ModuleParams.GameId)));
             RegisterAsReusable<GameComponentsProviders.WinLines.IWinLineActionProvider>(c => new GameComponentsProviders.WinLines.WinLineActionProvider(c));
-            // Sets caps of 2 for icons 0 and 1 and 0 for icon 2 across the whole layout.
-            // InitialReelsProvider swaps an icon once its count passes the cap, so icon 2 is
-            // replaced at its first appearance whenever another choice exists.
-            RegisterAsReusable<IInitialReelsProvider>(c => new InitialReelsProvider(c, new Dictionary<int, int>() { { 0, 2 }, { 1, 2 }, { 2, 0 } }));
+            // InitialReelsProvider swaps an icon once its count passes the cap, so an icon with
+            // a cap of 0 is replaced at its first appearance whenever another choice exists.
+            // The caps are read when the factory runs, so SetInitialIconCaps counts until then.
+            RegisterAsReusable<IInitialReelsProvider>(c => new InitialReelsProvider(c, new Dictionary<int, int>(_initialIconCaps)));
             RegisterAsReusable<IStopSlotActionProvider>(c => new StopSlotModuleActionProvider(c, ModuleParams.GameId));
             RegisterAsReusable<ISpinActionProvider>(c => new SpinActionProvider(c));
             base.InitComponentContainer();
